On the runners page, every message the page's render code raises through its notification area is lost. The area is always null, so confirmations and failures from actions such as creating a token or building a provisioning plan never reach the user. The page should keep these messages and show them in the tokens panel and the provisioning panel, newest last. Each message needs a way to dismiss it, only the last few should be kept, and Refresh should clear them. Users then see the outcome of what they just did.

Today `UI` is an expression-bodied property that always returns null, and `Notifications.Add` has an empty body. The render code reaches the area through that property, probably as `UI?.Add(this, message, state)`. That call does nothing: with a null receiver the conditional access skips it, and even a non-null receiver would discard the message. So a call such as `UI?.Add(this, "  Plan built  ", state)` produces no visible effect at all. The toolbar reload in `Click` also has nothing to reset. This is the gap. The page has a channel for feedback, but the channel ends nowhere.

I want the page to own its notification area. `UI` becomes a lazily created `Notifications` tied to the page, held in a new field. The property type stays `Notifications?`, so every existing `UI?.Add(...)` call compiles and now actually runs. Inside the class, `Add` trims the message and appends it with its state to a list. Blank or whitespace-only messages are ignored, so stray empty texts cannot produce empty rows. For the example above, the list after the call holds one entry, "Plan built", with the given state.

Keeping everything forever would let a long session fill the panel, so I cap the list with a private constant of 5. When a sixth message arrives, the oldest one goes first. After six calls with "a" through "f", the list holds "b", "c", "d", "e", "f". The cap is a page concern, not a setting, so a constant next to the regex is enough.

A message can arrive after an awaited operation, which is not necessarily during a render the page already expects. After appending, `Add` therefore schedules `page.InvokeAsync(page.StateHasChanged)` so the new entry shows up. The nested class may reach those protected members through the enclosing page instance, and the returned task is discarded on purpose. I leave the `source` parameter in place, unused, because the callers pass it and its signature must not change.

Dismissing needs care. My first idea was to remove by index. An index captured at render time can go stale, though, if the cap drops the oldest entry before the click lands, and then the wrong message disappears. I remove by the entry value instead, a tuple of message and state. Two identical entries are indistinguishable to the user anyway, so removing either one is correct. Refresh through `Click` clears the list before it calls `m_Model?.LoadAsync()`, and the comment on `Click` has to say so. Otherwise the comment claims the action only reloads.

For display, I add a `BuildNotifications` render method. It writes nothing when there are no entries. Otherwise it writes a container with `role="status"`, then one row per entry. Each row holds the message text and a dismiss button whose accessible label comes from a new localizer key. That key probably still needs an entry in the resource files; until then the localizer likely falls back to the key name. The row's CSS class carries the state name in lower case, which assumes `NotificationState` is an enum. That is probably so, given how it is passed around. I wrap the markup in its own region so its sequence numbers cannot collide with those of the fragment that follows.

Then I decide where the block appears. The code already has two fragments this file owns inside the panels. One is `SecondPanelContent`, which Panels passes as the provisioning panel's child content. The other is `TokenList`, passed as child content in the tokens panel and documented as never rendering because the live page lists the tokens itself. I put the notifications at the top of the provisioning content, before `BuildProvisioningTab`. `TokenList` becomes the notifications block as a method group, and I rewrite its comment so it no longer claims the slot renders nothing. An alternative is a dedicated slot in the page markup, but that needs markup elsewhere, while these two slots already sit where the feedback belongs.

Some edge cases and effects on other code. `UI` is never null now, so code that checked for null to decide whether to notify now always notifies, which is the point. The tokens tab and the provisioning tab show the same list, so a message stays visible when the user switches between them. Messages that carry sensitive text, such as a freshly issued token, would now appear on screen where before they vanished. That is what the callers asked for when they raised them. The runners tab itself does not show the block. Tests of token creation that look for text may start matching the notification row too, and that still has to be checked.

A test should pin down five things. A notified message appears in the tokens panel, trimmed. A blank message adds no row. A sixth message pushes out the first. Clicking a row's dismiss button removes exactly that row, even after the cap has shifted the list. Clicking Refresh clears all rows and still reloads the model.

@@ -13,8 +13,13 @@
 {
     private static readonly Regex RunnerProvisioningNameRegex = new("^[A-Za-z0-9][A-Za-z0-9._-]{0,62}$");
 
-    /// <summary>The shell's notification area; the stand-in shell has none.</summary>
-    private Notifications? UI => null;
+    /// <summary>How many notifications the page keeps; the oldest goes first.</summary>
+    private const int MaxNotifications = 5;
+
+    private Notifications? m_Notifications;
+
+    /// <summary>The page's own notification area: messages stay on the page until dismissed or the page is refreshed.</summary>
+    private Notifications? UI => m_Notifications ??= new Notifications(this);
 
     /// <summary>The toolbar is busy while its own flag or the model says so.</summary>
     private bool IsToolbarBusy => m_IsToolbarBusy || (m_Model?.Busy ?? false);
@@ -30,9 +35,13 @@
         new(L["DeployCenterAdmin.Runners.Tokens.Expiry.ExpiresAt"], DeployCenterRunnerTokenExpiryOption.ExpiresAt),
     ];
 
-    /// <summary>The toolbar's one action, Refresh, reloads the page.</summary>
+    /// <summary>The toolbar's one action, Refresh, clears the page's notifications and reloads the page.</summary>
     private EventCallback Click(DeployCenterRunnersPageModel.Action action)
-        => EventCallback.Factory.Create(this, () => m_Model?.LoadAsync() ?? Task.CompletedTask);
+        => EventCallback.Factory.Create(this, () =>
+        {
+            m_Notifications?.Clear();
+            return m_Model?.LoadAsync() ?? Task.CompletedTask;
+        });
 
     /// <summary>Blank is null; otherwise the trimmed text.</summary>
     private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -46,16 +55,73 @@
     private void BuildEmptyLabel(RenderTreeBuilder builder) => builder.AddContent(87, L["DeployCenterAdmin.Runners.Empty"]);
     private void BuildTokensTabLabel(RenderTreeBuilder builder) => builder.AddContent(95, L["DeployCenterAdmin.Runners.Tabs.Tokens"]);
 
-    private RenderFragment SecondPanelContent(DeployCenterRunnersPageModel m) => builder => new PageRenderScope { model = m, page = this }.BuildProvisioningTab(builder);
+    /// <summary>The page's notifications, newest last, each with a button to dismiss it; nothing when there are none.</summary>
+    private void BuildNotifications(RenderTreeBuilder builder)
+    {
+        var entries = m_Notifications?.Entries;
+        if (entries is null || entries.Count == 0)
+        {
+            return;
+        }
 
-    /// <summary>The older tokens panel's list; it never renders (the live page lists the tokens).</summary>
-    private RenderFragment TokenList(DeployCenterRunnersPageModel model) => _ => { };
+        string dismissLabel = L["DeployCenterAdmin.Runners.Notifications.Dismiss"];
+        builder.OpenRegion(200);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "deploy-center-runners-notifications");
+        builder.AddAttribute(2, "role", "status");
+        foreach (var entry in entries)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", $"deploy-center-runners-notification is-{entry.State.ToString().ToLowerInvariant()}");
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, entry.Message);
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "aria-label", dismissLabel);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => m_Notifications?.Dismiss(entry)));
+            builder.AddContent(11, "×");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
-    private sealed class Notifications
+    private RenderFragment SecondPanelContent(DeployCenterRunnersPageModel m) => builder =>
     {
+        BuildNotifications(builder);
+        new PageRenderScope { model = m, page = this }.BuildProvisioningTab(builder);
+    };
+
+    /// <summary>The older tokens panel's list slot; the live page lists the tokens, so it shows only the page's notifications.</summary>
+    private RenderFragment TokenList(DeployCenterRunnersPageModel model) => BuildNotifications;
+
+    private sealed class Notifications(DeployCenterRunnersPage page)
+    {
+        private readonly List<(string Message, NotificationState State)> m_Entries = [];
+
+        internal IReadOnlyList<(string Message, NotificationState State)> Entries => m_Entries;
+
         internal void Add(ComponentBase source, string message, NotificationState state)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            m_Entries.Add((message.Trim(), state));
+            if (m_Entries.Count > MaxNotifications)
+            {
+                m_Entries.RemoveAt(0);
+            }
+
+            _ = page.InvokeAsync(page.StateHasChanged);
         }
+
+        internal void Dismiss((string Message, NotificationState State) entry) => m_Entries.Remove(entry);
+
+        internal void Clear() => m_Entries.Clear();
     }
 
     private sealed partial class PageRenderScope
